When a page sets up the Bluetooth scanner, it gets nothing back. If no scanner address is saved, or the provider refuses the saved address, setup ends just as quietly as when a connection is opened. The page therefore cannot tell the user to choose a scanner, nor offer another way to enter a code.

Setup should report how it ended: no scanner configured, initialization failed, connection attempt started, or already connected. A page that only wants to know whether to expect scans should get a simple yes or no from that outcome. Existing calls that ignore the outcome must keep working as today.

StaticScannerSetup reads the BluetoothScanner address from the login settings and, if that is null or empty, simply returns. Otherwise it asks the provider to Initialize with the address, and only when that succeeds does it look at IsConnected and call AsyncConnect if needed. The method is void, so all of these paths look the same from outside.

That is the gap. The method has already worked out why a scan will or will not come, and then it throws the answer away. A page wanting to say "choose a scanner first" would have to read the same setting again, and a page wanting to notice a refused address would have to call Initialize a second time. Both would copy decisions that belong here, and the second might have side effects in the provider.

I want the method to return its outcome. A plain bool is the smallest choice, but it merges two failures that need different answers: with no address the user has to pick a scanner, while with a refused address the choice exists and something about it or the radio is wrong. An exception would be worse, since having no scanner configured is an ordinary state and the method treats it as one today. So I settle on an enum, BluetoothScannerSetupResult, with NotConfigured, InitializationFailed, Connecting and Connected.

The names need care about what the method really knows. After AsyncConnect is called, nothing here waits for it or looks at a result, so I cannot claim that the scanner is connected. Connecting means only that an attempt was started, and the documentation says so. Connected is kept for the case where IsConnected is already true and no call to AsyncConnect is made. I do not read IsConnected again after the call, because the answer would depend on timing.

Take a user whose BluetoothScanner setting is an empty string. Today the method returns at the IsNullOrEmpty check and the page learns nothing. With the new lines it returns at the same point, with the same lack of side effects, but hands back NotConfigured. A null setting goes the same way.

Now take a saved address such as 00:11:22:33:44:55. If Initialize returns false, the present method falls out of the if block in silence; the new one reaches the final return and gives InitializationFailed. If Initialize returns true and IsConnected is false, AsyncConnect is called exactly as now and the result is Connecting. If IsConnected is true, AsyncConnect is skipped as now and the result is Connected. The order of the checks and the calls on the provider stay as they are.

Many pages will not care about four outcomes, only about whether to show a scan hint or a manual field. If each of them compares against two enum values, sooner or later one will forget Connecting and treat a normal start as a failure, because Connecting is what a first setup usually gives. I therefore add a small extension, CanDeliverScans, which is true for Connecting and Connected and false for the other two. It sits in BluetoothExtensions next to the scanner methods, since it only interprets their outcome.

Changing void to a return value is compatible for any call written as a statement, which is probably how every page uses this extension; the result is simply dropped. What would stop compiling is a conversion of the method itself to an Action-style delegate. That would be unusual for a setup helper with a provider as its receiver, but a search for such uses still has to be made before this goes in. Assemblies built against the void signature also need rebuilding, which a normal build of the whole app does.

I leave the release side alone. It detaches the delegate when Initialize succeeds, and a page leaving the screen has little to show the user at that moment. I also do not add a wait for the connection or an event for its completion: that would need more from the provider than its connection flag and its connect call, and it would change when setup returns. Knowing later that a Connecting scanner never came up is a separate wish.

A test should use a fake provider that counts AsyncConnect calls and lets Initialize and IsConnected be set. It should pin four cases: an empty address gives NotConfigured and never reaches Initialize; a refusing provider gives InitializationFailed with no connect call; a ready but unconnected one gives Connecting with exactly one; a connected one gives Connected with none. The settings come from a singleton, so the test has to set the address there and restore it afterwards. CanDeliverScans needs one check per enum value, with Connecting the most important.

@@ -29,6 +29,32 @@
 	}
 
     /// <summary>
+    /// Outcome of setting up the Bluetooth scanner.
+    /// </summary>
+	public enum BluetoothScannerSetupResult
+	{
+        /// <summary>
+        /// No scanner address is saved in the settings.
+        /// </summary>
+		NotConfigured,
+
+        /// <summary>
+        /// The provider could not be initialized with the saved address.
+        /// </summary>
+		InitializationFailed,
+
+        /// <summary>
+        /// The provider is initialized and a connection attempt was started.
+        /// </summary>
+		Connecting,
+
+        /// <summary>
+        /// The provider is initialized and was already connected.
+        /// </summary>
+		Connected
+	}
+
+    /// <summary>
     /// Bluetooth extensions.
     /// </summary>
     public static class BluetoothExtensions
@@ -38,11 +64,16 @@
         /// </summary>
         /// <param name="btProvider">Bluetooth provider.</param>
         /// <param name="scannerDelegate">Scanner delegate.</param>
-        public static void StaticScannerSetup(this IBluetoothProvider btProvider, BluetoothTalkScannerDelegate scannerDelegate)
+        /// <returns>How the setup ended.</returns>
+        /// <remarks>
+        /// The method does not wait for the connection, so
+        /// <see cref="BluetoothScannerSetupResult.Connecting"/> only says that an attempt was started.
+        /// </remarks>
+        public static BluetoothScannerSetupResult StaticScannerSetup(this IBluetoothProvider btProvider, BluetoothTalkScannerDelegate scannerDelegate)
 		{
 			var address = DraviLin.Services.LoginService.Instance.Settings.BluetoothScanner;
 			if (string.IsNullOrEmpty(address))
-				return;
+				return BluetoothScannerSetupResult.NotConfigured;
 			
 			if (btProvider.Initialize(address))
 			{
@@ -55,8 +86,13 @@
                 if (!btProvider.IsConnected)
 				{
                     btProvider.AsyncConnect();
+					return BluetoothScannerSetupResult.Connecting;
 				}
+
+				return BluetoothScannerSetupResult.Connected;
 			}
+
+			return BluetoothScannerSetupResult.InitializationFailed;
 		}
 
         /// <summary>
@@ -78,6 +114,17 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Tells whether scans can be expected after the setup.
+        /// </summary>
+        /// <param name="result">Outcome of the scanner setup.</param>
+        /// <returns><c>true</c> if the scanner is connected or a connection attempt was started.</returns>
+        public static bool CanDeliverScans(this BluetoothScannerSetupResult result)
+		{
+			return result == BluetoothScannerSetupResult.Connecting
+				|| result == BluetoothScannerSetupResult.Connected;
+		}
 	}
 
     /// <summary>
